When a marking code check fails because the API key is rejected, xTraceUzManager only notes that authentication must be renewed. That check is lost, and the user has to repeat it by hand, even if the backend already holds a newer key. A check rejected this way should pick up the current settings and, if they hold a different key, finish within the same call. Otherwise the caller should get the same rejection text as today, with the cause attached if the settings could not be loaded. No check may be repeated more than once.

CheckStatusOnline puts one marking code into a request model, renews authentication if needsReauthentication is set, and returns whatever Post gives back. The flag is set by Post when a failed reply contains the first marker, so the object learns that its key is no longer accepted at the very moment a check fails. It does nothing with that knowledge until somebody calls again.

The cause is the order of steps. The flag is read only before posting, and nothing reads it after the failure that set it. The existing comment says so plainly: the request that raised the flag is not retried. The first check after a key change is therefore sacrificed every time, although everything needed to complete it is already in hand: the request model, the query and a method that loads fresh settings.

This matters because of how the method is used. Two forms call it with a product label, one of them keeping the result, so a person is probably waiting on the outcome. They get an error, try the same label again, and it works. That is a poor experience for a condition the manager can recover from on its own.

I want the recovery in CheckStatusOnline rather than inside Post. Post builds a new StringContent from the model each time it runs, so calling it twice is safe, whereas resending one content object would not be, because HttpClient on .NET Framework disposes the content after sending it. Post also stays what it is, a single attempt that either returns a model or throws. A loop inside Post would mix the attempt count with the file writing and the reading of errors.

To recognise the right failure I use an exception filter on needsReauthentication. At the point where Post is called the flag should be clear, since a set flag leads to ConfigureAuthentication first, and that clears it. If it is set when an exception arrives, this reply set it. A network failure or any other error reply leaves it clear, the filter does not match, and the exception travels on to the caller untouched.

Repeating blindly would be wasteful. If the backend still hands out the key that was just refused, a second post would almost certainly be refused too. So a small helper, ReloadApiKey, remembers the rejected key, loads the settings and reports whether apiKey is now different. Only then is the request sent again. If the key is the same, the original exception is rethrown, and the helper sets the flag again, because loading has cleared it. The next call then starts by loading settings, just as it does now.

Take a manager holding key K1 while the backend has moved to K2. At present the first call posts with K1, throws the rejection and leaves the flag true; a second call for the same label loads K2, posts and returns a model. With the new behaviour the first call posts with K1, sees the flag, loads K2, finds that it differs from K1, posts the same model again and returns the reply. The caller never sees the rejection, and the flag ends up false.

Now suppose the backend still holds K1. At present a call makes one post and throws. The new call makes one post, loads the settings, finds K1 again, and throws the same exception without a second post. The following call finds the flag set and loads settings up front. Loading them yet again after another rejection would be pointless, so the local isReloaded is part of the filter. That call costs one load and one post, exactly as today, and a permanently bad key does not double the traffic.

The reload itself can fail, for instance if the backend is unreachable. Letting that exception out would replace the rejection text the user gets today with something about a different system. Instead the helper throws an Exception carrying the rejection's message, with the reload failure as its InnerException, so the cause is not lost. I still have to check that ConfigureAuthentication clears the flag only as its final step; if it does, the flag stays set in this case and the next call tries the settings again.

The repeated post is not guarded by the try block, so its failure goes straight to the caller and there can never be a third attempt. If the new key is refused as well, Post sets the flag again and the next call loads settings first. If the repeat fails for an unrelated reason, the caller gets that reason, which is the more useful one because the key problem has already been dealt with. Sending twice should be harmless, as this is a status query, though I am inferring that from the method's name and use.

One side effect concerns the files Post writes. It overwrites the request file on every run and the reply file whenever a reply arrives, so when a repeated request is answered, the rejected reply is replaced by the second one. I accept that, since the later reply is the one that decides the outcome, and a rejection that is not followed by a repeat still remains on disk. The comment there promises that failed replies are kept, so it needs the exception spelled out. The descriptions on the flag and in CheckStatusOnline must also stop saying that recovery waits for the next call, and the one at the top of the file must mention the repeat. The other cost is time: Post blocks on Result, so a recovered check holds its caller for two posts and a settings load.

A test would need a stub message handler and a controllable settings source. It should pin down four cases: a changed key gives one result from two posts; an unchanged key gives one post, the original text and a settings load at the start of the next call; a failing reload gives the rejection text with an inner exception; and a second rejection stops after two posts. An ordinary error reply without the marker should also be shown to cause neither a reload nor a repeat.

@@ -3,9 +3,10 @@
  * and later when a failed reply sets the re-authentication flag, it fetches settings from the
  * backend through ApiManager.Instance, decrypts the API key with the current user's Id and sets it
  * as the Authorization header. CheckStatusOnline wraps one code in a request model and hands it to
- * Post. Post writes the request and reply JSON to files, throws with a readable message on failure
- * and otherwise deserializes the reply. Manager hands out one shared instance, and Dispose clears
- * it so the next access builds and authenticates a new one.
+ * Post. If the reply sets that flag, it reloads the settings and, when they bring another key, sends
+ * the request once more. Post writes the request and reply JSON to files, throws with a readable
+ * message on failure and otherwise deserializes the reply. Manager hands out one shared instance,
+ * and Dispose clears it so the next access builds and authenticates a new one.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,7 +38,9 @@
         string tin;
         /// <summary>
         /// Set by Post when a failed reply contains the first marker and cleared by
-        /// ConfigureAuthentication. It is checked before the next request, not the one that failed.
+        /// ConfigureAuthentication. CheckStatusOnline reads it before a request and again when that
+        /// request fails. It stays set when a reload brings the same key, so the next call reloads
+        /// the settings first.
         /// </summary>
         bool needsReauthentication;
 
@@ -86,20 +89,65 @@
             needsReauthentication = false;
         }
 
+        /// <summary>
+        /// Checks one marking code. When the API key is rejected, the settings are reloaded and the
+        /// request is repeated once, provided that they bring another key. Otherwise the rejection
+        /// is thrown.
+        /// </summary>
         public xTraceResponseRootModel CheckStatusOnline(string markingCode)
         {
             var requestModel = new xTraceRequestModel();
             requestModel.codes = new List<string>();
             requestModel.codes.Add(markingCode);
 
-            // The request that raised the flag is not retried; the next call reloads settings
-            // before posting.
+            // The flag is still set here when an earlier call could not recover from a rejection.
+            // Settings are loaded at most once per call, so a reload here rules out the one below.
+            bool isReloaded = needsReauthentication;
             if (needsReauthentication)
             {
                 ConfigureAuthentication();
             }
 
-            return Post(pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(161958), requestModel);
+            string query = pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(161958);
+            try
+            {
+                return Post(query, requestModel);
+            }
+            // Only a reply that rejects the key sets the flag; other failures pass through.
+            catch (Exception rejection) when (needsReauthentication && !isReloaded)
+            {
+                if (!ReloadApiKey(rejection))
+                {
+                    throw;
+                }
+            }
+
+            // This is outside the try block, so a second failure goes straight to the caller.
+            return Post(query, requestModel);
+        }
+
+        /// <summary>
+        /// Loads the settings again after a rejected request. Returns true only when they bring
+        /// another API key, because the same key would just be rejected again.
+        /// </summary>
+        private bool ReloadApiKey(Exception rejection)
+        {
+            string rejectedKey = apiKey;
+            try
+            {
+                ConfigureAuthentication();
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the text of the rejection, with the reload failure as its
+                // inner exception.
+                throw new Exception(rejection.Message, ex);
+            }
+
+            bool isNewKey = apiKey != rejectedKey;
+            // With the same key the next call has to look for new settings before it posts.
+            needsReauthentication = !isNewKey;
+            return isNewKey;
         }
 
         private xTraceResponseRootModel Post(string query, xTraceRequestModel content)
@@ -107,7 +155,8 @@
             var json = JsonConvert.SerializeObject(content);
             var payloadJson = new StringContent(json, Encoding.UTF8, pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(21924));
             // Each call overwrites the same file with the latest request, and the reply file below
-            // is written before the status check, so failed replies are kept as well.
+            // is written before the status check, so failed replies are kept as well. Only a
+            // rejected reply whose request is repeated gets overwritten by the second reply.
             File.WriteAllText(pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(161996), json);
             var result = client.PostAsync(query, payloadJson).Result;
             var responce = result.Content.ReadAsStringAsync().Result;
